The launch command only looks for installations registered for the whole machine, and it gives up on the first registry entry it meets. Someone who installed the utility just for their own account is offered the download page although the program is there. The same happens when a leftover entry, with no install folder or a missing executable, sits in front of a working installation. The command should also find per-user installations and pass over such unusable entries until it reaches one that works. Where a machine-wide installation is found today, that same one must still be launched.

The command offers the download page when no installed copy is found, so the quality of the search decides what the user sees. Today FindRegKey opens one root, RegistryHive.LocalMachine, and returns the first key that exists among two product codes and two uninstall paths. DiscoverSistema then examines only that key. If the folder it names does not hold the executable, a warning is logged and nothing else is tried.

That leaves two gaps with the same effect. An installer that runs for a single account normally registers under the current user's hive, which is never opened, so such an installation is invisible. And existence of a key is treated as proof that it is the right one, although an uninstall entry can outlive the files it describes. Adding the second hive without addressing the second gap would be half a solution, because a stale machine-wide entry would hide a perfectly good per-user copy.

Take a machine where the newer product code has a native entry pointing at C:\Tools\New, which is now empty, while the older one points at C:\Tools\Old, where the executable still sits. At present the first key wins, File.Exists is false for the path under C:\Tools\New, and the search ends with the missing-executable warning. With the new search that warning is still logged, the next key is yielded, and _executablePath ends up under C:\Tools\Old with a true result. In the second case the only entry is in the current user's hive. Today FindRegKey returns null and the log says there is no registry key; afterwards the four machine-wide lookups find nothing, the user's entry comes next, and its executable is accepted.

I turn the lookup into a lazy sequence, FindRegKeys, taking the hive as an argument, and let DiscoverSistema walk it. The alternative is to keep returning a single key and move the file check into the lookup, but that mixes reading the install folder into a method that only knows about key paths. A sequence keeps the division as it is: one method knows where entries may be, the other decides whether an entry is usable. Because it is lazy, the current user's hive is not opened at all when a machine-wide entry works.

Order matters for compatibility. I put all machine-wide candidates before all per-user ones, rather than trying the newer product code in both hives first. Otherwise somebody with an older machine-wide copy and a newer personal one would suddenly get a different program launched. Within a hive the order stays newer code first, native path before Wow6432Node, so any entry that succeeds today is still the first one accepted.

A missing InstallLocation value needs its own treatment. Today the null makes Path.Combine throw, and the surrounding catch ends the search. Inside a loop that would let one incomplete entry block every later one, so I test for null, log a warning naming the key, and continue. I leave other malformed values alone: a folder string that Path.Combine rejects, or a value that is not a string, still lands in the catch and ends the search. Those are much less likely than an absent value, and a catch for each entry would add nesting for little gain.

The message about there being no registry key must appear only when neither hive yields anything, so a small flag records whether any key was seen. _executablePath also changes meaning slightly: after an unsuccessful search it holds the last path examined instead of the only one. Its comment has to say so, and the file's opening description needs to mention both scopes.

Tests would need a way to substitute the registry, so this probably has to be checked by hand or with throwaway keys. The cases worth pinning down are a per-user entry alone, a stale entry ahead of a valid one, an entry without InstallLocation ahead of a valid one, and valid entries in both hives, where the machine-wide path must win.

@@ -1,14 +1,17 @@
 /*
  * Launches an installed copy of the SISTEMA application, or offers to open its download page when
- * none is found. OnExecute asks DiscoverSistema, which uses FindRegKey to read the Windows
- * uninstall registry, locates the install folder and checks that the executable exists there. A
+ * none is found. OnExecute asks DiscoverSistema, which uses FindRegKeys to read the Windows
+ * uninstall registry, first for the whole machine and then for the current user, and takes the
+ * first entry whose install folder really holds the executable. A
  * successful discovery is cached in _isSistemaInstalled and _executablePath, so later runs skip
  * the registry. A failed discovery or a failed launch leaves the flag false, so the next run
  * searches again. The command is always enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using FenveZa.ActivityShell.Application.Services.Messages;
 using FenveZa.ActivityShell.Commands;
 using FenveZa.Virgo.ProjectActivity.Constants;
@@ -50,8 +53,9 @@
         private const string ExecutableName = @"Sistema.exe";
 
         /// <summary>
-        /// Set by DiscoverSistema as soon as an uninstall key is found, even if the file then
-        /// proves missing. Both the launch and the failure message use it.
+        /// Set by DiscoverSistema for each uninstall key that names an install folder, even if the
+        /// file then proves missing. After an unsuccessful search it holds the last path examined.
+        /// Both the launch and the failure message use it.
         /// </summary>
         private string _executablePath;
         /// <summary>
@@ -153,17 +157,23 @@
 
             try
             {
-                var regKey = FindRegKey();
-                if (regKey == null)
-                {
-                    Logger.Debug("There is no registry key for SISTEMA");
-                }
-                else
-                {
+                // Every machine-wide entry comes before any per-user entry, so an installation for
+                // the current user is taken only when no machine-wide one is usable.
+                var regKeys = FindRegKeys(RegistryHive.LocalMachine)
+                    .Concat(FindRegKeys(RegistryHive.CurrentUser));
+                var anyKeyFound = false;
+                foreach (var regKey in regKeys)
+                {
+                    anyKeyFound = true;
                     Logger.Debug("Found registry key for SISTEMA at " + regKey.Name);
-                    // A missing InstallLocation value gives null, which makes Path.Combine throw.
-                    // The catch below turns that into a logged warning and a false result.
+                    // An entry without an install folder must not hide a usable one after it.
                     var installLocation = (string)regKey.GetValue(InstallLocationDataName);
+                    if (installLocation == null)
+                    {
+                        Logger.Warn("Missing install location in registry key " + regKey.Name);
+                        continue;
+                    }
+
                     _executablePath = Path.Combine(installLocation, ExecutableName);
                     if (File.Exists(_executablePath))
                     {
@@ -175,6 +185,11 @@
 
                     Logger.Warn("Missing SISTEMA executable at " + _executablePath);
                 }
+
+                if (!anyKeyFound)
+                {
+                    Logger.Debug("There is no registry key for SISTEMA");
+                }
             }
             catch (Exception exc)
             {
@@ -185,16 +200,16 @@
             return false;
         }
 
-        private RegistryKey FindRegKey()
+        private IEnumerable<RegistryKey> FindRegKeys(RegistryHive hive)
         {
             // The newer product code is tried first, each under the native path and then the
-            // Wow6432Node path. That makes at most four lookups, and the first key that exists
-            // wins.
+            // Wow6432Node path. That makes at most four lookups per hive, each made only when the
+            // caller asks for the next key. Nothing is returned when no product is registered.
             var productCodes = new string[] { ProductCodeVersion2, ProductCodeVersion1 };
             var uninstallKeys = new string[] { UninstallKeyName, WowUninstallKeyName };
             // Registry64 requests the 64-bit view, so a 32-bit process still sees the native
             // uninstall entries rather than being redirected.
-            var rootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            var rootKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
             foreach (var productCode in productCodes)
             {
                 foreach (var uninstallKey in uninstallKeys)
@@ -202,14 +217,10 @@
                     var key = rootKey.OpenSubKey(uninstallKey + @"\" + productCode);
                     if (key != null)
                     {
-                        return key;
-                    }
-                }
-            }
-
-            // Null tells DiscoverSistema that neither product version is registered under either
-            // path.
-            return null;
+                        yield return key;
+                    }
+                }
+            }
         }
 
         #endregion Protected Methods
